The end of the login handler mixes several jobs in one long run of code. It reads the user's role codes, cleans up the reader and connection in two places, and then picks the destination page with hard-coded URLs in a nested if/else. Because of this, the rules for where each kind of user lands are hard to find and hard to change. The role lookup cannot be read on its own either. I want role loading and landing-page selection to be separate, clearly named steps. Every outcome must stay exactly as it is today: the same pages, the same messages and the same session contents.

Today, after the user row has been read, the click handler builds an ArrayList, runs the role query through con.getdatareader and collects each info_code. Inside the try it assigns per.Rolelst. On failure it closes dataReader2 and con.sqlcon in the catch, sets msg to the role-failure alert and returns. On success it closes the same two objects again after the try. It then stores per in Session["per"] and chooses between three Response.Redirect calls. The first branch is rolelst.Contains("system"). The second is flag=="1", nested under an else. The last is the fallback.

The problem is structural rather than a wrong result. The cleanup is written twice, and a comment is needed just to explain why. The three page URLs are string literals buried in the branches. The routing rule appears only as a comment above those branches, so anyone who wants to know where a user lands has to read the whole click handler. The strSqlCheck variable is declared at the top of the login part, long before it is used and only for the role query, which adds noise next to the user-name checks.

I want to move the role lookup into a method of its own that takes uid and returns the list. It returns null when reading fails. Null is the signal because an empty list is a legitimate result: a user with no roles gets an empty list and must still fall through to the non-system pages, so empty cannot also mean failure. With the reader wrapped in try/finally, the Close calls for dataReader2 and con.sqlcon appear once and run on both paths, and the explanatory comment about duplicated closing is no longer needed. The query text and the getdatareader call move into that method as they are, and strSqlCheck becomes a local there. Its declaration in the handler then goes away.

The destination choice becomes a small method that takes the role list and the flag and returns a URL. The handler then makes a single this.Page.Response.Redirect call with that URL, using the same one-argument overload as today, so the response still ends at the redirect. The three URLs become private constants grouped next to the other fields. That puts every place a user can land in one spot, and the routing method documents the precedence: system first, then flag "1", then the query grid.

I considered building a role-to-page table and looking the role up in it. The present rule does not fit a plain map, though. It mixes one role check with the per-user flag, and system has to win over flag "1". A table would have to encode that ordering somehow, which is more machinery than three branches need. A short method with early returns states the precedence directly.

I also considered keeping the role loading inline and only merging the two cleanup paths. That would leave the handler just as long, and the role lookup would still not be readable as a unit. Splitting it out fits the stated job of the handler: check the user, load roles, store the session, redirect. Each step then has a name.

The ordering must be preserved. Today per.Rolelst is only set when the read loop finishes without an exception, and Session["per"] is only set after a successful role read. In the new flow the handler assigns per.Rolelst right after getting a non-null list, then stores per in the session, then redirects. On the failure path it returns before touching either one, exactly as now. msg carries the same alert text, 'alert('读取用户角色失败!')', because the new method sets it before returning null.

One small difference sits inside the failure path. Today msg is set after the two Close calls in the catch. In the new method msg is set in the catch and the closes run in the finally. If a Close itself threw, the exception would escape the handler in both versions, so the page behaves the same. Only whether msg holds the text at that moment differs, and nothing reads it then.

The call to con.getdatareader stays outside the try, as it is now. An exception from opening the reader still propagates out of the handler without setting msg, and nothing new is swallowed. The flag value comes from the user-row read earlier in the handler. It is passed into the routing method as it stands, still a string compared with "1".

For a concrete case, take a user whose roles give the codes "system" and "doctor" and whose flag is "1". Today the first condition, rolelst.Contains("system"), is true, so the redirect goes to ./frame/main.aspx. Under the new code the routing method checks the system role first and returns the main-frame constant, so the redirect target is again ./frame/main.aspx. Flag "1" is ignored for system users in both versions.

For a user with no rows in the role table and flag "0", today the loop adds nothing and per.Rolelst is an empty list. Contains("system") is false and flag is not "1", so the redirect goes to ./aspx/dangan/person_query_grid.aspx. Under the new code the lookup returns an empty, non-null list, so the handler does not return early. per.Rolelst is the empty list, and the routing method falls through both checks to the query-grid constant: the same page. The same user with flag "1" lands on ./aspx/dangan/changepassword.aspx?flag=1 before and after.

Nothing outside the handler's login tail changes. The serial and trial gate at the top of the handler stays as it is. The user-name checks and the parameterized user query stay as they are, and so do the Page_Load reads and the ViewState properties. The header comment still describes the flow correctly, since the handler still loads role codes, stores perinfo in Session["per"] and redirects by role and flag. The comment that explained the routing above the old branches moves to the routing method's summary. The comment about the reader being closed in both paths is dropped because it would no longer be true.

The new members are private, so no other page can come to depend on them, and the public ViewState properties and the event handlers keep their names and signatures. System.Collections is already imported, so the return types can be written as ArrayList without a new using.

A test should pin down the routing method on its own with four inputs. A list containing "system" with flag "1" gives the main frame. A list without "system" with flag "1" gives the change-password URL with flag=1. An empty list with flag "" gives the query grid. A list with other codes and flag "0" also gives the query grid. For the role lookup, the key assertions are that an empty result is an empty list and not null, and that a read failure returns null and leaves msg set to the role-failure alert. After a failure, Session["per"] should not have been assigned by the handler.

@@ -46,6 +46,12 @@
 		/// the checks expect.
 		/// </summary>
 		private const string deskey="YOUR_KEY";
+		/// <summary>
+		/// Pages a user can land on after logging in; landingpage chooses among them.
+		/// </summary>
+		private const string url_main="./frame/main.aspx";
+		private const string url_changepassword="./aspx/dangan/changepassword.aspx?flag=1";
+		private const string url_query="./aspx/dangan/person_query_grid.aspx";
 		private csqlcon con=new csqlcon();
 		private perinfo per=new perinfo();
 		private DES des=new DES();
@@ -225,6 +231,37 @@
 				Response.Write("非授权软件!");
 				Response.End();
 			}
+		}
+
+		/// <summary>
+		/// Each role of the user maps through role_id to a t_system_baseinfo row, and that row's
+		/// info_code is collected. A user with no roles gets an empty list. When reading fails, msg
+		/// is set to the role failure alert and null is returned. The reader and the connection are
+		/// closed on both paths.
+		/// </summary>
+		private ArrayList getroles(string uid)
+		{
+			ArrayList rolelst=new ArrayList ();
+			string strSqlCheck="select r.user_id,b.info_code  from t_system_role_user r,t_system_baseinfo b where r.role_id=b.id and r.user_id='"+uid+"'";
+			SqlDataReader dataReader2=con.getdatareader(strSqlCheck);
+			try
+			{
+				while (dataReader2.Read())
+				{
+					rolelst.Add(dataReader2["info_code"].ToString () ) ;
+				}
+			}
+			catch
+			{
+				msg="alert('读取用户角色失败!')";
+				return null;
+			}
+			finally
+			{
+				dataReader2.Close() ;
+				con.sqlcon.Close() ;
+			}
+			return rolelst;
 		}
 
 		protected void Submit1_ServerClick(object sender, System.EventArgs e)
@@ -279,7 +316,6 @@
 				}
 			}
 			
-			string strSqlCheck="";
 			string uid=tb_user.Value;
 			// A user name containing a quote or a double dash returns without setting msg, so the
 			// page simply redisplays.
@@ -339,48 +375,36 @@
 				}
 
 				//获得用户角色
-				System.Collections.ArrayList rolelst=new ArrayList (); 
-				// Each role of the user maps through role_id to a t_system_baseinfo row, and that
-				// row's info_code is collected. A user with no roles gets an empty list and takes
-				// the non-system branch below.
-				strSqlCheck="select r.user_id,b.info_code  from t_system_role_user r,t_system_baseinfo b where r.role_id=b.id and r.user_id='"+uid+"'";
-				SqlDataReader dataReader2=con.getdatareader(strSqlCheck);
-				try
-				{
-					while (dataReader2.Read())
-					{
-						rolelst.Add(dataReader2["info_code"].ToString () ) ;
-					}
-					per.Rolelst=rolelst;
-				}
-				catch
-				{
-					// The reader is closed in both paths because it is not wrapped in a finally
-					// block.
-					dataReader2.Close() ;
-					con.sqlcon.Close() ;
-					msg="alert('读取用户角色失败!')";
+				// A null list means the read failed and msg already holds the alert; an empty
+				// list is a user without roles.
+				ArrayList rolelst=getroles(uid);
+				if(rolelst==null)
+				{
 					return;
 				}
-				dataReader2.Close() ;
-				con.sqlcon.Close() ;
+				per.Rolelst=rolelst;
 
                 Session["per"] = per;
-				// The "system" role goes to the main frame. Other users with flag "1" go to the
-				// change-password page with flag=1, and everyone else goes to the person query
-				// grid.
-				if(rolelst.Contains("system"))
-					this.Page.Response.Redirect("./frame/main.aspx");
-				else
-				{
-					if(flag=="1")
-					{
-						this.Page.Response.Redirect("./aspx/dangan/changepassword.aspx?flag=1");
-					}
-					else
-						this.Page.Response.Redirect("./aspx/dangan/person_query_grid.aspx");
-				}
-			}
+				this.Page.Response.Redirect(landingpage(rolelst,flag));
+			}
+		}
+
+		/// <summary>
+		/// Picks the page a logged-in user is sent to. The "system" role goes to the main frame.
+		/// Other users with flag "1" go to the change-password page with flag=1, and everyone else
+		/// goes to the person query grid.
+		/// </summary>
+		private string landingpage(ArrayList rolelst,string flag)
+		{
+			if(rolelst.Contains("system"))
+			{
+				return url_main;
+			}
+			if(flag=="1")
+			{
+				return url_changepassword;
+			}
+			return url_query;
 		}
 
 		/// <summary>
